Anarchy always lasts the same number of turns, whichever empire falls into it and whichever government comes next. The duration calculation receives the senate and the next government but uses neither, so designers cannot give an empire a quicker transition or make one government slower to establish than another.

Let an empire carry its own anarchy duration in place of the definition's, and let a government definition lengthen or shorten the anarchy leading to it. Shortening must stop at a configurable floor, one turn by default. Existing data that sets none of this must give the same durations as today.

ComputeDuration takes a Senate and a GovernmentDefinition called nextGovernment, and its body is a single return of this.AnarchyDuration. Both arguments are ignored. The only thing that can vary the length of an anarchy is therefore the number on the anarchy definition itself, which the constructor sets to 1f. The signature already promises more than that, and the callers supply what is needed: the senate code passes itself and the government being bridged to, and the order handling passes the senate and the next definition.

Two separate things should influence the result. One belongs to the empire: some empires ought to go through upheaval faster or slower. The other belongs to the destination: some governments ought to take longer to install. For the empire side the class already has a convention, a StaticString naming a simulation property, as RequiredHappinessProperty does for happiness. I follow it with AnarchyDurationProperty and a GetAnarchyDuration method that returns the empire's value when it has that property and AnarchyDuration otherwise.

For the destination side I put AnarchyDurationChange on the definition, a number of turns added to the anarchy that leads to that government. I considered a multiplier, but both callers cast the result to int. With the default duration of 1, a factor of 1.5 gives 1.5, which the cast turns back into 1, so the setting would seem to do nothing. Whole turns added or taken away survive the cast and are easier to reason about when writing data. The default of zero needs no constructor line, since a float property starts there.

A negative change needs a floor. An anarchy of 1 turn with a change of -2 would otherwise come out at -1, and a remaining-turns count of -1 is probably not something the turn processing expects. MinimumAnarchyDuration sits on the anarchy definition next to AnarchyDuration and starts at 1f. It belongs there rather than on the destination because it describes how short this particular anarchy may be made, whatever follows it.

The floor must not disturb data that works today. A definition with AnarchyDuration 0 gives 0 now, and a plain clamp to the minimum would raise it to 1. So the minimum only limits a shortening: a changed duration that is no smaller than the starting one is returned as it is, and a starting duration already below the minimum keeps its length when a government tries to shorten it. An empire value of 0 also stands when the next government changes nothing, because an empire that skips anarchy looks like a legitimate thing to ask for.

Some values make this concrete. With AnarchyDuration 1, no empire property and a change of 0, the present body returns 1 and the new one computes 1 + 0 and returns 1. With AnarchyDuration 4 and a next government whose change is -2, the present body returns 4; the new one gets 2, which is at least the minimum of 1, and returns 2. With a change of -6 the sum is -2, and the result is 1. If the empire's own value is 3 and the next government adds 2, the result is 5, whatever AnarchyDuration says.

Null handling matters because the current body never touches its arguments, so passing null for either is harmless today. I keep that: a null senate leads to a null empire, a null empire falls back to the definition, and a null next government returns the duration without any change. The senate code itself tests senate.Empire against null before using it, so a senate without an empire is a case the program already considers.

The new settings are ordinary public properties beside the existing ones, so data that leaves them out should load with the defaults, which is how AnarchyDuration already gets its 1f. One thing still has to be checked: that no existing simulation data uses a property called GovernmentAnarchyDuration, since an empire having it would start to override the definition. The summaries should also say that the duration is no longer fixed, including the one on the class.

A test should pin the untouched default, the empire override, a lengthening, a shortening that stays above the minimum and one that hits it. It should also cover a duration of 0 with a negative change, which has to remain 0, and null for each argument. Those last cases are the ones a later simplification into a plain clamp would quietly break.

@@ -6,17 +6,21 @@
 
 /// <summary>
 /// A government an empire's senate can adopt, with the descriptors it gives while it rules; the anarchy
-/// government bridges two governments.
+/// government bridges two governments, for a number of turns that the empire and the next government
+/// can change.
 /// </summary>
 public class GovernmentDefinition : ConstructibleElement, IDescriptorEffectProvider
 {
 	public static readonly StaticString RequiredHappinessProperty = new StaticString("GovernmentRequiredHappiness");
+
+	public static readonly StaticString AnarchyDurationProperty = new StaticString("GovernmentAnarchyDuration");
 
 	private SimulationDescriptor[] descriptors;
 
 	public GovernmentDefinition()
 	{
 		this.AnarchyDuration = 1f;
+		this.MinimumAnarchyDuration = 1f;
 	}
 
 	public bool Fixed { get; set; }
@@ -25,7 +29,20 @@
 
 	public float RequiredHappiness { get; set; }
 
+	/// <summary>
+	/// The turns this anarchy lasts when neither the empire nor the next government changes it.
+	/// </summary>
 	public float AnarchyDuration { get; set; }
+
+	/// <summary>
+	/// The fewest turns the next government can shorten this anarchy to.
+	/// </summary>
+	public float MinimumAnarchyDuration { get; set; }
+
+	/// <summary>
+	/// The turns added to an anarchy that leads to this government; a negative value shortens it.
+	/// </summary>
+	public float AnarchyDurationChange { get; set; }
 
 	public StaticString AnarchyGovernmentName { get; set; }
 
@@ -64,11 +81,35 @@
 	}
 
 	/// <summary>
-	/// How many turns this anarchy lasts before the next government starts.
+	/// The empire's own value of the anarchy duration when it has one, else the definition's.
+	/// </summary>
+	public float GetAnarchyDuration(Empire empire)
+	{
+		if (empire != null && empire.HasProperty(GovernmentDefinition.AnarchyDurationProperty))
+		{
+			return empire.GetPropertyValue(GovernmentDefinition.AnarchyDurationProperty);
+		}
+		return this.AnarchyDuration;
+	}
+
+	/// <summary>
+	/// How many turns this anarchy lasts before the next government starts: the duration for the
+	/// senate's empire, with the change that the next government brings.
 	/// </summary>
 	public float ComputeDuration(Senate senate, GovernmentDefinition nextGovernment)
 	{
-		return this.AnarchyDuration;
+		float duration = this.GetAnarchyDuration((senate != null) ? senate.Empire : null);
+		if (nextGovernment == null)
+		{
+			return duration;
+		}
+		float changedDuration = duration + nextGovernment.AnarchyDurationChange;
+		if (changedDuration >= duration || changedDuration >= this.MinimumAnarchyDuration)
+		{
+			return changedDuration;
+		}
+		// Shortening stops at the minimum, but never lengthens an anarchy that is already below it.
+		return (duration < this.MinimumAnarchyDuration) ? duration : this.MinimumAnarchyDuration;
 	}
 
 	public static class Tag
